When someone edits a schedule while a colleague saves a change to the same one, choosing to overwrite sends the whole dialog. Fields the user never touched go back with the values they had when the dialog opened, so a rename can wipe out the colleague's new description. An overwrite should apply only what this user changed and keep the stored values for everything else. Kind and default value must stay together as a pair, and so must the start and end dates. A renamed schedule must keep its display name in step. Ordinary saves must behave as they do now.

UpdateEntity receives the original schedule, the modified one and clientWins, and hands all three straight to the schedule service with the session token. The header comment says that ReadControls copies the dialog back onto the entity, so modified carries every dialog field, including those the user only looked at. On an ordinary save that is harmless, because a conflicting change is noticed first. On an overwrite, those untouched fields are old values presented as if the user had chosen them.

Take a schedule opened with Name "Night" and Description "Old". A colleague stores the description "Gate B" while this user renames the schedule to "Night shift" and then chooses to overwrite. Under the present lines the service gets Name "Night shift" and Description "Old" with clientWins true, and it probably writes both, so "Gate B" is gone. With the new lines the stored schedule is read first. Name differs from the original and stays "Night shift", while Description equals the original and becomes "Gate B" before the update is sent.

The information needed to separate the two cases is already in the method. Whatever is equal in original and modified was not edited here, and whatever differs was. The only missing piece is the schedule as stored now, which GetById on the same service can supply. I remember the id in GetEntity, since that is where the base hands it over, and reuse it when an overwrite happens.

I could instead make the service merge on its side, but that would alter what clientWins means for every other user of that call. Working in the presenter keeps the call itself the same: original, modified, clientWins and the token are passed as before. Another option is to send the freshly read schedule as the original, but the service probably compares against the original it is given, so I leave that argument alone and only bring modified up to date.

Not every field can be judged alone. A default value only means something within its kind, so if the user changes just the default while a colleague changes the kind, taking the stored kind would leave a value that the new kind may not have. I therefore treat the two as one choice: if either was edited, both of the user's values stand, and otherwise both stored ones are taken. Start and end dates work the same way, because mixing one side's start with the other's end can produce a range nobody picked. When the name is untouched, the display name is set from the stored name, so the two cannot drift apart.

Text needs one allowance. A description stored as null probably comes back from a text box as an empty string. With a plain comparison, null against "" would count as an edit, and the empty text would overwrite the colleague's "Gate B", which is exactly the loss I want to stop. SameText treats null and empty as equal and otherwise compares exactly, so a change of letter case still counts as the user's edit. The reverse case also holds: if the user clears "Old" on purpose, "Old" and "" differ and the cleared text is sent.

If the schedule has been deleted meanwhile, GetById may give null. In that case nothing is merged and the update goes out with the user's values, so the service answers as it does today. A date control that rounds or fills in a missing date would make an untouched date look edited; the user's dates are then kept, which is no worse than the present result. All of this relies on original and modified being separate objects, which the service call already implies but which is worth checking in the base.

The cost is one extra read, and only when clientWins is true. A change stored between that read and the update can still be overwritten, though the window shrinks from the time the dialog was open to a moment. Because modified is altered in place, anything the base does with it afterwards should show the values that were actually sent. The constructor keeps its two parameters, so the tests that build the presenter with the services and null and open it with an Id carry on, as does the help registration by type name.

A test should run the rename against a changed description and check both values in the update. Others should cover a null description against an empty one, a user's new default against a colleague's new kind, a changed start date alone, and a missing stored schedule. One more should confirm that with clientWins false no second read happens and the values go out untouched.

@@ -3,7 +3,8 @@
  * reloads the schedule mode container and fills the dialog. ReadControls copies the dialog back
  * onto the entity, and UpdateEntity sends the original and modified schedules to the schedule
  * proxy service. When the update meets a conflicting change, the base can show the dialog made by
- * CreateOptimisticConcurrencyViewPresenter.
+ * CreateOptimisticConcurrencyViewPresenter. An update in which the client wins overwrites only what
+ * was edited in the dialog; everything else keeps the values stored by then.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -24,6 +25,9 @@
     [ViewPresenter]
     public class ScheduleEditViewPresenter : EntityEditViewPresenter<IScheduleEditView, Schedule>, IScheduleEditViewPresenter, IScheduleEditViewEvents
     {
+        // The id the dialog was opened with, needed to read the schedule again before an overwrite.
+        private int loadedScheduleId;
+
         public ScheduleEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -38,6 +42,7 @@
 
         protected override Schedule GetEntity(int id)
         {
+            loadedScheduleId = id;
             return ScheduleService.GetById(id);
         }
 
@@ -71,6 +76,11 @@
 
         protected override void UpdateEntity(Schedule original, Schedule modified, bool clientWins)
         {
+            if (clientWins)
+            {
+                KeepStoredValuesOfUntouchedFields(original, modified);
+            }
+
             // clientWins is forwarded as the base presenter gives it, and the session token goes
             // along with the update.
             ScheduleService.Update(original, modified, clientWins, CurrentSessionToken);
@@ -80,5 +90,48 @@
         {
             return new ScheduleOptimisticConcurrencyViewPresenter(Services, null);
         }
+
+        private void KeepStoredValuesOfUntouchedFields(Schedule original, Schedule modified)
+        {
+            var stored = ScheduleService.GetById(loadedScheduleId);
+            if (stored == null)
+            {
+                // Nothing to merge with; the update itself deals with a missing schedule.
+                return;
+            }
+
+            if (SameText(original.Name, modified.Name))
+            {
+                modified.Name = stored.Name;
+                modified.DisplayName = stored.Name;
+            }
+
+            // A default value has a meaning only within its kind, so the two are kept together.
+            if (Equals(original.Type, modified.Type)
+                && Equals(original.ScheduleDefault, modified.ScheduleDefault))
+            {
+                modified.Type = stored.Type;
+                modified.ScheduleDefault = stored.ScheduleDefault;
+            }
+
+            // The dates form one range; mixing two users' ends could give a range nobody picked.
+            if (Equals(original.StartDate, modified.StartDate)
+                && Equals(original.EndDate, modified.EndDate))
+            {
+                modified.StartDate = stored.StartDate;
+                modified.EndDate = stored.EndDate;
+            }
+
+            if (SameText(original.Description, modified.Description))
+            {
+                modified.Description = stored.Description;
+            }
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            // An empty text box may stand for a stored null, which is not an edit.
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
